The row model for the VIEWANGEBOTEBEW_REPORTS view carries several repeated column groups as loose strings: ten Bewstroption columns split over two places, three Teuzuid/massid pairs, two Vertrid/Herkunftvertrprovid pairs, and the ID, kode, kuerzel and bezeichnung of the vpk1, vpk2 and base Mass. Report code has to name every column itself and can easily miss one or pair the wrong two. Let a row hand out each of these groups as an ordered collection with fixed positions, empty entries included. The existing properties and the EF Core mapping must stay as they are.

The class is a flat picture of one view row. EF Core fills it, nothing is tracked, and every column is its own property. That suits materialization but is awkward for anyone who consumes the row, because the view repeats some columns under numbered names and the model says nothing in code about which belong together. The only help today is prose in a few comments.

The Bewstroption columns show the problem most openly. Their comment says that 1 to 5 sit in one place, that 6 to 10 come after Bewhinweisverpackung, and that code handling all ten must name both groups. That is a warning to every consumer rather than a solution. A report that copies the first block and overlooks the second compiles and runs, and silently drops half of the options.

The Teuzuid columns have a milder form of the same trouble. Each ID is followed by its massid column, but the naming is uneven: Teuzuid goes with Bewteuzumassid, while the second pair is Teuzuid2 with Bewteuzu2massid. All of these are strings, so the compiler accepts any wrong combination. Writing the pairing down once, next to the properties, removes that chance of error from each place that needs it.

The Vertrid and Mass groups are harder to spot still. Vertrid sits between Bewverpackart and Bewbemerkung with no matching Herkunft column beside it, whereas Vertrid2 has Herkunftvertrprovid2 directly after it. Massidvpk1 is followed by the Zeilen texts and not by its own kode, kuerzel and bezeichnung. A reader who infers the grouping from one neighbourhood gets the wrong idea about the other, so I want short comments at those spots as well as a way to read the groups.

The obvious alternative is to reorder the properties so that related columns stand together. That tidies the source but leaves consumers naming ten options by hand, and declaration order can matter to anything that walks the properties by reflection. Replacing the numbered properties with collections is worse: EF Core fills the individual columns, and the configuration takes an EntityTypeBuilder for this very type, so it probably refers to them by name. The properties therefore stay untouched and the grouping comes on top.

I choose methods over get-only properties deliberately. EF Core's model conventions look at the public properties of an entity type, and a property that returns a list is exactly the sort of thing they may examine as a possible column or navigation. A method is never a candidate. ViewContext exposes this type as a DbSet, so anything that disturbs the model would affect every query on that context. The same choice keeps property-based serializers from suddenly emitting extra members. I put the reason in the header comment so that nobody converts the methods to properties later.

Each method returns a list of fixed length in a fixed order: ten entries for GetBewstroptionen, three for GetTeuzuSpalten, three for GetMassSpalten and two for GetVertrSpalten. I do not filter out empty entries, because the position is the only thing that carries the column number once the values are in a list. If empty options were dropped, a caller could no longer tell Bewstroption6 from Bewstroption2. Whoever wants only the filled ones can filter, and decide whether an empty string counts as filled.

Take a row where Bewstroption1 is "A", Bewstroption6 is "F" and the other eight are null. Today a consumer that reads only the block around Bewstroption1 finds "A" and never sees "F". With GetBewstroptionen the same row gives ten entries, with "A" at index 0, "F" at index 5 and null everywhere else. Reading the individual properties still gives exactly the same strings as before.

For the pairs, take Teuzuid and Bewteuzumassid both null, Teuzuid2 "T2", Bewteuzu2massid "M7" and the third pair null. Today the consumer has to know that the two filled properties belong together. GetTeuzuSpalten gives three entries, and the one at index 1 has Teuzuid "T2" and Massid "M7". A half-filled pair, say an ID without its massid, comes through with null in the second element, which is an honest account of what the view delivered.

Two-element groups can be named tuples, since the element names say all there is to say and no further type is needed. The Mass group has four strings per entry, and spelling out a four-element tuple in every signature that passes one on would be tiresome. So it gets a small readonly struct, MassSpalten, with Id, Kode, Kuerzel and Bezeichnung. It is nested in the row class because it has no meaning apart from it, and since no property returns it, EF Core has no reason to pick it up.

For the Mass list I keep the column order: vpk1, vpk2, then the base columns without a number. Putting the base first would also be defensible, but following the declaration order is easier to remember and to check against the view. The method comment states the order outright, because here the index does not follow from a number in the column name as it does for the other groups.

The lists are built on each call from the current property values. The setters are public, so a stored list could go stale if someone changes a property after the first read. Building ten references or a few small values is cheap, and a returned list is a snapshot that later assignments leave alone. The methods work on a materialized row; used inside a Where on the DbSet they cannot be turned into SQL, just like any other custom method.

Some existing wording has to move with this. The Bewstroption comment must no longer claim that code handling all ten has to name both groups, because that stops being true. The Teuzuid comment remains correct and only needs to point to the pairs. Bewgesamtpreisow and its comment stay as they stand, because none of the new methods calculates anything. The only new import is System.Collections.Generic, for IReadOnlyList.

Tests should give every source property a distinct value and check each list entry by index, since a swapped or duplicated column is the realistic mistake here and equal values would hide it. A second case with an empty row should confirm the lengths of ten, three, three and two with null content. It is also worth building the context's model and checking that the entity type has the same mapped properties as before and no navigations, which pins down the reason for using methods.

@@ -3,8 +3,13 @@
  * six numeric columns. EF Core fills it from query results. Because the type has no key, instances
  * are not change-tracked, so edits to an instance are never written back. None of the ID strings
  * is linked to another type through a navigation.
+ *
+ * Column groups that the view repeats can also be read as lists through the Get methods at the end
+ * of the class. These are methods rather than properties so that EF Core never takes them for
+ * columns or navigations.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views
 {
@@ -45,6 +50,10 @@
         public string Bewzeilentextnohtml { get; set; }
         public string Bewzeilentextnohtmlkurz { get; set; }
         public string Bewmatrixtext { get; set; }
+        /// <summary>
+        /// Massidvpk1 stands apart from its kode, kuerzel and bezeichnung columns, which come after
+        /// the four Zeilen texts below; GetMassSpalten returns all four together.
+        /// </summary>
         public string Massidvpk1 { get; set; }
         public string Zeilenangebotstext { get; set; }
         public string Zeilenangtextnohtml { get; set; }
@@ -84,6 +93,10 @@
         public string Vtsid { get; set; }
         public string Zktrid { get; set; }
         public string Bewverpackart { get; set; }
+        /// <summary>
+        /// The matching Herkunftvertrprovid is declared further up, before Preisaktid;
+        /// GetVertrSpalten returns the two together.
+        /// </summary>
         public string Vertrid { get; set; }
         public string Bewbemerkung { get; set; }
         public string Createuser { get; set; }
@@ -94,8 +107,8 @@
         public string Kundegargrpid { get; set; }
         public string Mitarbid { get; set; }
         /// <summary>
-        /// Bewstroption1 to 5 sit here, and 6 to 10 come after Bewhinweisverpackung, so code that
-        /// handles all ten must name both groups.
+        /// Bewstroption1 to 5 sit here, and 6 to 10 come after Bewhinweisverpackung;
+        /// GetBewstroptionen returns all ten in numerical order.
         /// </summary>
         public string Bewstroption1 { get; set; }
         public string Bewstroption2 { get; set; }
@@ -105,7 +118,7 @@
         public string Preisgruppeklaid { get; set; }
         /// <summary>
         /// Each Teuzuid is followed by its matching massid column (Teuzuid2 with Bewteuzu2massid),
-        /// three pairs in all.
+        /// three pairs in all; GetTeuzuSpalten returns them as pairs.
         /// </summary>
         public string Teuzuid { get; set; }
         public string Bewteuzumassid { get; set; }
@@ -118,6 +131,9 @@
         public string Bewgliederung { get; set; }
         public string Smvertrid { get; set; }
         public string Konfigurationsnkunid { get; set; }
+        /// <summary>
+        /// Unlike the first Vertrid, this one has its Herkunftvertrprovid2 directly after it.
+        /// </summary>
         public string Vertrid2 { get; set; }
         public string Herkunftvertrprovid2 { get; set; }
         public string Gruppierungsid { get; set; }
@@ -159,5 +175,86 @@
         /// quantity, price and discounts.
         /// </summary>
         public decimal Bewgesamtpreisow { get; set; }
+
+        /// <summary>
+        /// Returns Bewstroption1 to Bewstroption10 in numerical order. The list always has ten
+        /// entries, so index 0 is Bewstroption1; an option without a value keeps its place.
+        /// </summary>
+        public IReadOnlyList<string> GetBewstroptionen()
+        {
+            return new[]
+            {
+                Bewstroption1,
+                Bewstroption2,
+                Bewstroption3,
+                Bewstroption4,
+                Bewstroption5,
+                Bewstroption6,
+                Bewstroption7,
+                Bewstroption8,
+                Bewstroption9,
+                Bewstroption10
+            };
+        }
+
+        /// <summary>
+        /// Returns the three Teuzuid columns, each with its massid column, in numerical order. The
+        /// list always has three entries; a pair without values keeps its place.
+        /// </summary>
+        public IReadOnlyList<(string Teuzuid, string Massid)> GetTeuzuSpalten()
+        {
+            return new[]
+            {
+                (Teuzuid, Bewteuzumassid),
+                (Teuzuid2, Bewteuzu2massid),
+                (Teuzuid3, Bewteuzu3massid)
+            };
+        }
+
+        /// <summary>
+        /// Returns the Mass columns in the order vpk1, vpk2, base (the columns without a number).
+        /// The list always has three entries; one without values keeps its place.
+        /// </summary>
+        public IReadOnlyList<MassSpalten> GetMassSpalten()
+        {
+            return new[]
+            {
+                new MassSpalten(Massidvpk1, Massvpk1kode, Massvpk1kuerzel, Massvpk1bezeichnung),
+                new MassSpalten(Massidvpk2, Massvpk2kode, Massvpk2kuerzel, Massvpk2bezeichnung),
+                new MassSpalten(Massid, Masskode, Masskuerzel, Massbezeichnung)
+            };
+        }
+
+        /// <summary>
+        /// Returns Vertrid and Vertrid2, each with its Herkunftvertrprovid column. The list always
+        /// has two entries; a pair without values keeps its place.
+        /// </summary>
+        public IReadOnlyList<(string Vertrid, string Herkunftvertrprovid)> GetVertrSpalten()
+        {
+            return new[]
+            {
+                (Vertrid, Herkunftvertrprovid),
+                (Vertrid2, Herkunftvertrprovid2)
+            };
+        }
+
+        /// <summary>
+        /// The four columns that describe one Mass of the row, as returned by GetMassSpalten.
+        /// </summary>
+        public readonly struct MassSpalten
+        {
+            public MassSpalten(string id, string kode, string kuerzel, string bezeichnung)
+            {
+                Id = id;
+                Kode = kode;
+                Kuerzel = kuerzel;
+                Bezeichnung = bezeichnung;
+            }
+
+            public string Id { get; }
+            public string Kode { get; }
+            public string Kuerzel { get; }
+            public string Bezeichnung { get; }
+        }
     }
 }
